A child CLI that starts and then never exits keeps its run open for as long as the caller is willing to wait. The only time bound we have concerns the streams after the child has exited, so it does nothing for a child that is stuck.

A host should be able to give the process runner an overall limit per run when constructing it, for runs with and without standard input. Exceeding it should fail with a timeout error, distinct from the caller's own cancellation. Unusable limits should be rejected up front. Without a limit, nothing changes.

The runner bounds one phase of a child's life and leaves the longer one open. DrainTimeout is documented as how long stdout and stderr may take to close once the child has exited. Before the exit, the only thing RunAsync and RunWithInputAsync hand down that could end the wait is the caller's cancellationToken. If that token never fires, a child waiting on a prompt or a dead connection holds the awaiting turn indefinitely.

A caller can build a timed token itself, but then the failure arrives as an ordinary OperationCanceledException. The caller has to work out whether the user stopped the turn or the child got stuck, and each call site has to repeat that reasoning. The two cases probably deserve different handling upstream, since a stuck CLI is a failure and a stopped turn is not. The distinction is easiest to make here, where both methods meet the same underlying runner.

I put the limit on the constructor, beside drainTimeout, as an optional runTimeout with a RunTimeout property to read it back. A per-call parameter would be more flexible, but both public methods presumably implement the two interfaces the class declares, and widening those reaches into other files. Stretching drainTimeout to cover the whole run would be wrong too: its present meaning starts at the exit, and a value suited to closing pipes would kill healthy long runs. An optional last parameter keeps existing constructor calls compiling as they are.

Both public methods currently call runner.RunAsync and copy ExitCode, Stdout and Stderr into a ProcessResult. Adding the limit to each would duplicate a try block whose catch order matters, so I route both through one private method, RunLimitedAsync, which takes the full argument set including the nullable standardInput. RunAsync still passes null for the input, and RunWithInputAsync still passes null for the directory, the environment and both callbacks, so what reaches the runner is the same apart from the token when a limit is set.

Inside that method, a limit produces a token source linked to the caller's token and scheduled with CancelAfter. Without a limit I create no source and pass the caller's token through untouched. That matters because a linked source would change which token an OperationCanceledException carries, and code comparing it with its own token would stop matching. With runTimeout left null, the catch filter is false, so any exception from the runner travels on as it does today.

With a limit, the linked source is cancelled both when time runs out and when the caller cancels, so its state alone cannot say which happened. The catch therefore asks the caller's token first through ThrowIfCancellationRequested, and only then raises TimeoutException with the original exception as its inner one. If both fire close together, the result is a cancellation. I prefer that direction: someone who stopped a turn should not be told it timed out. An OperationCanceledException thrown while neither has fired is not caught at all.

Take a child that sleeps for an hour, with a limit of ten minutes and a caller token that never fires. Under the present code the await stays open until the child finishes, around an hour later, and then returns its result. Under the new code the linked token fires at 00:10:00, the runner's cancellation comes back, and the caller receives a TimeoutException whose message names the file and 00:10:00. If the caller cancels after two minutes instead, it gets an OperationCanceledException carrying its own token, with or without the limit being due later.

The values need checking before any process is started. Zero or a negative span cannot be a meaningful limit, and minus one millisecond is especially awkward because CancelAfter reads it as infinite. At the other end, CancelAfter refuses anything above uint.MaxValue - 1 milliseconds, a little under fifty days. The constructor rejects both ends with ArgumentOutOfRangeException naming runTimeout, so a misconfigured host fails at construction and not on its first run. No limit is expressed by null alone.

The limit covers the whole call, which includes the wait for the streams after the exit. A child that exits just before its limit while something still holds a pipe can therefore be reported as timed out, if the runner observes its token during that wait. I accept that, because a limit that excluded the drain could not promise the caller an overall bound, and I say so in the property's documentation.

This relies on the child runner treating a fired token as a reason to stop the child and throw OperationCanceledException. It probably does, since the caller's token already goes down the same way, but I want to confirm that it kills the process tree on that path. If it returned a result normally after cancellation, that result would pass through unchanged. The exception text is a short inline Turkish sentence, in what I believe is the language of the operator messages; whether it belongs in a message catalogue can be settled separately.

Tests should pin down a sleeping child with a short limit ending in TimeoutException through both public methods, and a caller cancelling before a long limit receiving an OperationCanceledException with its own token. A quick child under a generous limit should return its normal exit code and output. The constructor should refuse TimeSpan.Zero, minus one millisecond and TimeSpan.MaxValue, and RunTimeout should be null when nothing is given.

@@ -15,6 +15,9 @@
 ///
 /// The streamed stdout tail is capped so a long verbose run does not pin the whole transcript for the life of the
 /// process.
+///
+/// A run has no time limit of its own unless the constructor is given one. A run that exceeds its limit is cancelled and
+/// surfaces as a <see cref="TimeoutException"/>, so a stuck child can be told apart from the caller's cancellation.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner, IProcessInputRunner
 {
@@ -29,6 +32,9 @@
     /// </summary>
     public const int StreamedStdoutTailChars = 262_144;
 
+    // The longest delay CancellationTokenSource.CancelAfter accepts; a longer limit would only fail once a run starts.
+    private static readonly TimeSpan MaxRunTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     // Child CLIs stream stdout and stderr as UTF-8 while the parent host process may resolve a legacy console code page,
     // so the streams are decoded as UTF-8 without a byte order mark.
     internal static readonly System.Text.Encoding ChildStreamEncoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
@@ -41,8 +47,18 @@
     /// Sink for operator visible diagnostics (a drain timeout, a failed process tree kill, a failing line sink). Logged
     /// as structured values.
     /// </param>
-    public ProcessRunner(ILogger<ProcessRunner>? logger, TimeSpan? drainTimeout = null)
+    /// <param name="runTimeout">
+    /// Longest time a single run may take. Must be positive; null leaves runs bounded by the caller's token only.
+    /// </param>
+    public ProcessRunner(ILogger<ProcessRunner>? logger, TimeSpan? drainTimeout = null, TimeSpan? runTimeout = null)
     {
+        if (runTimeout is { } requested)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(requested, TimeSpan.Zero, nameof(runTimeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(requested, MaxRunTimeout, nameof(runTimeout));
+        }
+
+        RunTimeout = runTimeout;
         DrainTimeout = drainTimeout ?? DefaultDrainTimeout;
         var options = new ChildProcessOptions
         {
@@ -61,22 +77,55 @@
     /// <summary>How long stdout and stderr may take to close once the child has exited.</summary>
     public TimeSpan DrainTimeout { get; }
 
+    /// <summary>
+    /// How long a whole run may take, the wait for its streams included, before it fails with a
+    /// <see cref="TimeoutException"/>. Null means no limit.
+    /// </summary>
+    public TimeSpan? RunTimeout { get; }
+
     public async Task<ProcessResult> RunAsync(string fileName, IReadOnlyList<string> arguments,
         string? workingDirectory = null, IReadOnlyDictionary<string, string>? environment = null,
         Action<string>? onOutputLine = null, Action<string>? onErrorLine = null,
         CancellationToken cancellationToken = default)
     {
-        var result = await runner.RunAsync(fileName, arguments, workingDirectory, environment,
+        return await RunLimitedAsync(fileName, arguments, workingDirectory, environment,
             onOutputLine, onErrorLine, standardInput: null, cancellationToken);
-        return new ProcessResult(result.ExitCode, result.Stdout, result.Stderr);
     }
 
     public async Task<ProcessResult> RunWithInputAsync(string fileName, IReadOnlyList<string> arguments,
         string standardInput, CancellationToken cancellationToken)
     {
-        var result = await runner.RunAsync(fileName, arguments, workingDirectory: null, environment: null,
-            onStdoutLine: null, onStderrLine: null, standardInput, cancellationToken);
-        return new ProcessResult(result.ExitCode, result.Stdout, result.Stderr);
+        return await RunLimitedAsync(fileName, arguments, workingDirectory: null, environment: null,
+            onOutputLine: null, onErrorLine: null, standardInput, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the child under <see cref="RunTimeout"/> when one is set. The caller's token wins over the limit, so a
+    /// cancelled run is never reported as a timeout.
+    /// </summary>
+    private async Task<ProcessResult> RunLimitedAsync(string fileName, IReadOnlyList<string> arguments,
+        string? workingDirectory, IReadOnlyDictionary<string, string>? environment,
+        Action<string>? onOutputLine, Action<string>? onErrorLine, string? standardInput,
+        CancellationToken cancellationToken)
+    {
+        // Without a limit the caller's token reaches the runner as it is.
+        using var limit = RunTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit?.CancelAfter(RunTimeout.GetValueOrDefault());
+
+        try
+        {
+            var result = await runner.RunAsync(fileName, arguments, workingDirectory, environment,
+                onOutputLine, onErrorLine, standardInput, limit?.Token ?? cancellationToken);
+            return new ProcessResult(result.ExitCode, result.Stdout, result.Stderr);
+        }
+        catch (OperationCanceledException exception) when (limit is { IsCancellationRequested: true })
+        {
+            // Both the caller and the limit cancel the linked source, so the caller's token is asked first.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"{fileName} {RunTimeout} icinde bitmedi; calisma iptal edildi", exception);
+        }
     }
 
     /// <summary>
